Loading an image always overwrites the BLS offset: with the averaged SD when BLS is enabled, with 0 when it is present but disabled. Anyone who has tuned that offset by hand loses the value on the next image load. The pedestal model should offer an option to leave the BLS offset alone while images are loaded. It should also say when a newer offset is waiting, and let that offset be applied on request. A waiting offset must not survive a trigger change or a clear. By default, everything behaves as it does today.

At the end of SetImage, once the tables are calculated, the model always writes to BLS if BLS data exists. With BLS enabled it sets the offset to ImageDataAvg.SD; with BLS present but disabled it sets 0. Nothing in between lets a caller say that the offset is already where it should be. The only way to avoid the write is to have no BLS block at all.

That matters because the offset is not only a calculated value. The view binds its SD slider to BLSSelectedOffsetParameter, so a person can set it by hand, and SetOffset most probably writes that same parameter. Averaging is a process of loading several images, so a hand-set offset is lost at the next load, and the user has no sign that it has gone.

Take a hand-set offset of 20 and an average whose SD comes out as 12. Under the present lines, SetImage leaves BLS at 12 when it is enabled. When it is disabled the result is 0, which is worse, since the tuned number is replaced by something unrelated to either the user or the images. With the option switched off, both cases leave 20 in place and mark an offset as pending; applying it later gives 12 or 0 by the same rule.

I make this a boolean property on the model, AutoUpdateBLSOffset, set to true in the constructor. The view calls SetImage with just the image, and that call has to keep its current meaning. A second argument on SetImage would also work, but the choice is a mode the user stays in over several loads, not something decided image by image, so it belongs with the model's other state.

Simply skipping the write is not enough. Calculate receives the averaged SD and the BLS flag, so the new tables are probably worked out on the assumption that BLS will get that SD. If the offset is held back, the tables and BLS can disagree. I do not want to hide that, so the model records it and exposes IsBLSOffsetPending, which a view can use to warn or to enable a button.

The counterpart is ApplyBLSOffset, which writes what was held back and returns true, or returns false when nothing is pending. Without it the user would have to turn the option on again and load another image merely to get the offset across, which would also disturb the average. Having the property setter write the offset as a side effect is tempting, but a flag that changes tuning data when toggled is surprising, so setting it writes nothing.

Both routes need the same rule about SD versus 0, so I move that rule into a private PushBLSOffset that takes the enable state. SetImage passes the isBlS value it has already worked out for Calculate, so the tables and the automatic write still rest on a single reading. ApplyBLSOffset reads the enable state afresh. Clearing the pending mark inside PushBLSOffset means that any successful write, automatic or requested, settles it.

Reading the state at apply time has a consequence worth stating. If BLS is switched off between the load and the request, the offset becomes 0 even though the tables were calculated with BLS on. I could recalculate the tables there too, but a request to apply an offset should not rewrite tables that someone may have adjusted meanwhile. The same goes for the average: the current one is used, not a copy from load time. The comment on the method says both things.

A pending offset must not outlive the data it came from. SetCurrentTriggerParameter moves to another trigger with its own region object, so an offset held for the old one would be wrong for the new one; I clear the mark as soon as the selected trigger changes, ahead of the null check, so that deselecting also drops it. ClearAll throws away the region's data, and applying afterwards would push whatever SD an empty average holds, so it clears the mark as well. Neither method touches the option itself, which remains as the user set it.

Without a BLS block there is nothing to apply to. SetImage can still set the internal mark in that case, so IsBLSOffsetPending combines it with the check that m_BLSData is not null, and ApplyBLSOffset goes through that property before calling IsEnabled. One small imprecision remains: a load that leaves the average unchanged still marks an offset as pending, even if the same value has just been applied. Applying it again is harmless, and avoiding it would mean comparing SD values for little gain.

The comment at the top of the file says that SetImage pushes the averaged SD to BLS, which is no longer true in every case, so it gets the exception. This change covers only the model. The view still needs a control for the option and something to trigger the apply, and until then users see the present behaviour because the default is true.

Tests should pin the default first: a load with BLS enabled writes the averaged SD, and with BLS disabled writes 0, with nothing pending afterwards. With the option off, the offset should stay at 20 in both states and the pending property should be true; applying should write 12 or 0, return true, and return false on a second call. Further cases should cover changing the trigger and clearing while an offset is pending, after which apply returns false and writes nothing, and a pipeline without BLS, where nothing is ever pending.

@@ -3,7 +3,8 @@
  * run first: it reads the block version, the trigger tree root and the BLS data.
  * SetCurrentTriggerParameter then builds the version-specific region object for the chosen
  * trigger. SetImage feeds images into it, recomputes the pedestal tables from the running average
- * and pushes the averaged SD to BLS as its offset.
+ * and pushes the averaged SD to BLS as its offset, unless AutoUpdateBLSOffset is off; the offset
+ * is then held back until ApplyBLSOffset is called.
  */
 using ChromatixFramework;
 using RalnoZa;
@@ -25,6 +26,16 @@
         /// </summary>
         BLSDataBase m_BLSData;
 
+        /// <summary>
+        /// False while the BLS offset is tuned by hand and must survive image loads.
+        /// </summary>
+        bool m_AutoUpdateBLSOffset;
+
+        /// <summary>
+        /// True when SetImage left the BLS offset alone and the new one is still to be applied.
+        /// </summary>
+        bool m_BLSOffsetPending;
+
         ushort m_Major;
         ushort m_Minor;
         ushort m_Patch;
@@ -34,6 +45,8 @@
             m_Major = 0;
             m_Minor = 0;
             m_Patch = 0;
+            m_AutoUpdateBLSOffset = true;
+            m_BLSOffsetPending = false;
         }
 
         public Parameter TriggerParameterRoot
@@ -60,6 +73,25 @@
             {
                 return m_BLSSelectedOffetParameter;
             }
+        }
+
+        /// <summary>
+        /// Whether SetImage writes the BLS offset. True by default; set to false to keep an offset
+        /// tuned by hand. Changing it writes nothing by itself.
+        /// </summary>
+        public bool AutoUpdateBLSOffset
+        {
+            get { return m_AutoUpdateBLSOffset; }
+            set { m_AutoUpdateBLSOffset = value; }
+        }
+
+        /// <summary>
+        /// True when ApplyBLSOffset has an offset to write, so the offset in BLS may not match the
+        /// SD that the pedestal tables were calculated with.
+        /// </summary>
+        public bool IsBLSOffsetPending
+        {
+            get { return m_BLSOffsetPending && m_BLSData != null; }
         }
 
         public Parameter GetBLSEnableParameter()
@@ -93,6 +125,8 @@
                 m_PedestalRegionData.SaveToSession(Service.Session, Module.ModuleName);
             }
             m_SelectedTriggerParameter = p;
+            // An offset held back for the previous trigger must not reach the new one.
+            m_BLSOffsetPending = false;
 
             if (p != null)
             {
@@ -126,9 +160,37 @@
             bool isBlS = m_BLSData != null && m_BLSData.IsEnabled();
 
             m_PedestalRegionData.Calculate(isBlS, m_PedestalRegionData.ImageDataAvg.R, m_PedestalRegionData.ImageDataAvg.GR, m_PedestalRegionData.ImageDataAvg.GB, m_PedestalRegionData.ImageDataAvg.B, m_PedestalRegionData.ImageDataAvg.SD);
+            if (m_AutoUpdateBLSOffset)
+            {
+                PushBLSOffset(isBlS);
+            }
+            else
+            {
+                // The tables are new but BLS keeps its offset, so note that one is waiting.
+                m_BLSOffsetPending = true;
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Writes the offset that SetImage held back. Uses the average and the BLS enable state as
+        /// they are now and leaves the pedestal tables alone. Returns false when nothing is pending.
+        /// </summary>
+        public bool ApplyBLSOffset()
+        {
+            if (!IsBLSOffsetPending)
+                return false;
+            PushBLSOffset(m_BLSData.IsEnabled());
+            return true;
+        }
+
+        private void PushBLSOffset(bool isBlS)
+        {
             // BLS gets the averaged SD as its offset when enabled, and 0 when present but
             // disabled.
-            if ( isBlS == true)
+            if (isBlS)
             {
                 m_BLSData.SetOffset(m_PedestalRegionData.ImageDataAvg.SD);
             }
@@ -136,14 +198,14 @@
             {
                 m_BLSData.SetOffset(0);
             }
-
-
-
+            m_BLSOffsetPending = false;
         }
 
         internal void ClearAll()
         {
             m_PedestalRegionData.ClearAll();
+            // The average behind a held back offset is gone.
+            m_BLSOffsetPending = false;
         }
 
         internal void CalculateAverage()
